When the gateway accepts a new state in UpdateAlmanacState, the first exception in the work that follows ends all of it. Enabling can leave device status and configured instruments unsent because an unrelated step failed. Disabling can leave the status timer running. The returned error does not say that the cloud has already changed or which part failed.

After the gateway accepts, a failing step should no longer hold back steps that do not depend on it. The result's error should say that the cloud is updated and name every step that failed, with its message. Fully successful calls should behave as before.

The part of UpdateAlmanacState that matters here starts once the gateway has said yes. From there the method saves the setting through SetAlmanacState, assigns IsAlmanacEnabled, and then goes down one of two branches. The existing comment is candid about the weakness: an exception from this point leaves the cloud updated while local steps may be only partly done, and the catch puts it in the result.

The cause is that the whole tail runs as one straight sequence under a single try. Enabling initializes the timer, starts the acquisition listener, resolves the status updater and calls it, triggers the timer, then reads the configured instruments from SQLite and sends them. These are mostly unrelated jobs, yet their order decides which of them survive a failure. A throw in the second one costs the device status, the trigger and the configured-instrument data.

Disabling has a sharper form of the same problem. The first statement in that branch resolves IDeviceConnectInstrumentState from the container, and only then is the timer stopped. If the resolve throws, Stop is never reached. The cloud then says the feature is off while the timer, which is there to report instrument status, probably goes on firing.

Take enabling where the call to InitializeAsync throws directly with the message "port busy". Under the present lines, neither UpdateDeviceStatusAndAcqDetail nor TriggerNow nor SendToGwApi runs, and the caller most likely gets just "port busy" as the error. Nothing in that text tells them that the cloud already holds the new state, or that three other pieces of work were dropped.

With my change, the same call still sends device status, triggers the timer and sends the configured instruments. The error becomes "IsAlmanacEnabled: True is updated in cloud DB, but 1 later step(s) failed: Start acquisition listener: port busy". Somebody reading that knows the gateway side is settled and knows where to look.

For disabling, suppose the resolve throws "not registered". Today the timer is left alone and the dashboard is not updated. Afterwards the timer is stopped first, the dashboard step fails by itself, and the error ends in "Update dashboard: not registered", with False as the reported state. Moving the stop ahead of the resolve is not strictly needed once the two are separate steps, but it puts the more important action first. I do not expect resolving to depend on a running timer, though that is worth a quick check.

I considered undoing the cloud update when a later step fails. That would need a second gateway call, which can fail as well, and it would turn off a feature the user has just asked for because, say, one device status update went wrong. The existing design treats the gateway's acceptance as the deciding moment, so I keep that and make the follow-up work sturdier and more honest about what happened.

Another option is a separate try and catch around every call, in place. That would repeat the same handling for each step and bury the order of the work. One small private helper that takes a step name and an action, catches the exception and adds the name and message to a list does the job once. It also returns whether the step succeeded, which I need for the one real dependency between steps.

That dependency is the timer. Triggering a timer whose Initialize has thrown makes little sense and would probably add a second, misleading failure to the message. So TriggerNow runs only when the timer step succeeded. Reading from SQLite and sending to the gateway stay together in one step, because there is nothing to send if the read fails. Resolving the status updater and calling it belong together for the same reason, and so do resolving the device-connect state and updating the dashboard.

A failed local save deserves thought. At present an exception from SetAlmanacState means that none of the branch work happens, even though the cloud has accepted the state. I let the work continue and list the save among the failures. The assignment to IsAlmanacEnabled directly after it then always runs, so the in-memory flag agrees with the cloud. The stored setting may still be stale, and the error says the save failed, so a caller can simply ask again.

The acquisition listener is started without waiting for it, and I leave that as it is. The consequence is that only an exception thrown by the call itself can be noted. If InitializeAsync returns a task that faults later, that failure still goes unobserved here, just as it does today. Waiting for it could block the caller for an unknown time, which is a different decision, so the comment beside the call spells out the limit instead.

On the calling side, the class is registered as a single instance behind IAlmanacStateManager, so I leave the public signature of UpdateAlmanacState alone and add only private members. What callers can notice is the error text after a partial failure and the fact that more of the work gets done. It still has to be checked that no caller compares that text with a fixed string; most likely it is only displayed. When every step succeeds, no error is set and the final log message about the updated flag is written as before. When some fail, that message gives way to the failure summary, so the log does not claim a clean update.

Several comments have to follow the behaviour. The header should mention that a failed later step does not hold back unrelated ones, the returns text should describe the fuller message, and the remark about local steps being partly done no longer fits. The outer catch stays, since the work before and during the gateway call still relies on it. The list of failures needs System.Collections.Generic, which is the only new import.

Tests should pin down the independence first: with an acquisition listener that throws, the device status and configured-instrument calls are still made, and the error contains that step's name and message. A timer whose Initialize throws should lead to no TriggerNow call and exactly one listed failure. Two failing steps should both appear, joined by a semicolon, with a count of 2. On the disabling side, a failing dashboard update must still leave Stop called once. A fully successful call in each direction should leave the error unset. Since two of the steps resolve from the static container, those tests need it filled with fakes.

@@ -3,10 +3,12 @@
  * it is accepted is it saved to the local instrument settings and the in-memory IsAlmanacEnabled
  * flag. Enabling starts instrument status reporting and acquisition listening, then pushes device
  * status and configured instruments to the cloud. Disabling stops the status timer and updates the
- * dashboard instrument state. Failures come back as error text in LocalSimpleResult, not as
- * exceptions.
+ * dashboard instrument state. Once the gateway has accepted, a step that fails does not hold back
+ * the unrelated ones. Failures come back as error text in LocalSimpleResult, not as exceptions,
+ * and the text names each later step that failed.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.Agent.InstrumentConfigReporter.FoundationManager;
@@ -58,7 +60,10 @@
         /// Updates Almanac state in cloud DB and locals
         /// </summary>
         /// <param name="isEnabled">isEnabled</param>
-        /// <returns>returns LocalSimpleResult which contains error message as it's property.</returns>
+        /// <returns>
+        /// returns LocalSimpleResult which contains error message as it's property. When the cloud
+        /// took the new state but later steps failed, the message says so and names each of them.
+        /// </returns>
         public LocalSimpleResult UpdateAlmanacState(bool isEnabled)
         {
             LocalSimpleResult result = new LocalSimpleResult();
@@ -87,35 +92,56 @@
 
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, string.Format("UpdateAlmanacState : Updated IsAlmanacEnabled: {0} to cloud DB", isAlmanacEnabledData.IsAlmanacEnabled));
 
-                // The gateway call has already succeeded here, so an exception from this point
-                // leaves the cloud updated while local steps may be only partly done; the catch
-                // puts it in the result.
-                SetAlmanacState(isEnabled);
+                // The gateway call has already succeeded here, so each step from this point runs on
+                // its own: one that throws is noted in failures and the unrelated ones still run.
+                var failures = new List<string>();
+                RunStep(failures, "Save local setting", () => SetAlmanacState(isEnabled));
                 IsAlmanacEnabled = isEnabled;
                 if (isEnabled)
                 {
-                    _instrumentStatusTimer.Initialize();
-                    // The acquisition listener is started without waiting for it, and the cloud
-                    // status updater is resolved from the container at call time.
-                    _acquisitionListener.InitializeAsync();
-                    _foundationUpdateInstrumetStatusOnCloud = AgentDIBootstraper.DIContainer.Resolve<IFoundationUpdateInstrumetStatusOnCloud>();
-                    _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
+                    bool isTimerReady = RunStep(failures, "Start status timer", () => _instrumentStatusTimer.Initialize());
+                    // The acquisition listener is started without waiting for it, so only an
+                    // exception thrown by the call itself is noted. The cloud status updater is
+                    // resolved from the container at call time.
+                    RunStep(failures, "Start acquisition listener", () => _acquisitionListener.InitializeAsync());
+                    RunStep(failures, "Send device status", () =>
+                    {
+                        _foundationUpdateInstrumetStatusOnCloud = AgentDIBootstraper.DIContainer.Resolve<IFoundationUpdateInstrumetStatusOnCloud>();
+                        _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
+                    });
 
-                    _instrumentStatusTimer?.TriggerNow();
+                    // A timer that did not start is not triggered.
+                    if (isTimerReady)
+                    {
+                        RunStep(failures, "Trigger status timer", () => _instrumentStatusTimer?.TriggerNow());
+                    }
 
                     // As the last enabling step, the configured-instrument data currently in
                     // SQLite is read and sent to the gateway.
-                    UpdateInstConfiguredRequest updateInstConfiguredRequest = _updateInstrumentConfiguredToCloud.GetLatestDataFromSQLite();
-                    _updateInstrumentConfiguredToCloud.SendToGwApi(updateInstConfiguredRequest);
+                    RunStep(failures, "Send configured instruments", () =>
+                    {
+                        UpdateInstConfiguredRequest updateInstConfiguredRequest = _updateInstrumentConfiguredToCloud.GetLatestDataFromSQLite();
+                        _updateInstrumentConfiguredToCloud.SendToGwApi(updateInstConfiguredRequest);
+                    });
                 }
                 else
                 {
-                    // Disabling resolves the device-connect state from the container, stops the
-                    // timer and passes null with a false flag to the dashboard update.
-                    _dcInstrumentState = AgentDIBootstraper.DIContainer.Resolve<IDeviceConnectInstrumentState>();
+                    // Disabling stops the timer first, then resolves the device-connect state from
+                    // the container and passes null with a false flag to the dashboard update.
+                    RunStep(failures, "Stop status timer", () => _instrumentStatusTimer?.Stop());
+                    RunStep(failures, "Update dashboard", () =>
+                    {
+                        _dcInstrumentState = AgentDIBootstraper.DIContainer.Resolve<IDeviceConnectInstrumentState>();
+                        _dcInstrumentState.UpdateDCInstrumentStateToDashboard(null, false);
+                    });
+                }
 
-                    _instrumentStatusTimer?.Stop();
-                    _dcInstrumentState.UpdateDCInstrumentStateToDashboard(null, false);
+                if (failures.Count > 0)
+                {
+                    result.Error = string.Format("IsAlmanacEnabled: {0} is updated in cloud DB, but {1} later step(s) failed: {2}",
+                        isEnabled, failures.Count, string.Join("; ", failures));
+                    _progressNotifier.RaiseNotifyLogOnly(EventSource, result.Error);
+                    return result;
                 }
 
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Updated IsAlmanacEnabled : {IsAlmanacEnabled}");
@@ -128,6 +154,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the gateway call and notes its failure instead of throwing
+        /// </summary>
+        /// <param name="failures">receives the step name and exception message on failure</param>
+        /// <param name="stepName">name of the step as shown in the result</param>
+        /// <param name="step">the step to run</param>
+        /// <returns>true when the step ran without an exception</returns>
+        private static bool RunStep(List<string> failures, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{stepName}: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
